Only the key test and the tutorial test prove that what they changed survives a fresh session. The upgrade, equip-and-unequip and remove tests check the saved prefs or the in-memory lists, but never reload them. So a field that is written but read back wrong, or a removal that is undone on load, goes unnoticed. Those three tests should also end by starting a new session from the saved values and checking what comes back: upgrades and rolled options, an unequipped ring and gem, and removed items, gems and chests. The restart-and-reload step should read the same in every test.

Two tests already restart and reload. The key test ends with Restart() followed by UserItemData.Init() and checks the key count. The tutorial test does the same and checks the step and the gem total. The other tests stop at the in-memory state, or at the raw value PlayerPrefEx returns. The upgrade test, for example, reads PlayerPrefEx.getList<Item>("_myItemList")[0]._upgradeCnt. That shows the count was written, but not that Init rebuilds a usable item from it.

I want one small helper for the two-call sequence. Each test then states the reload in one word, and any new reload check cannot forget the Init half. A Reload method beside NewItem holds both calls, and its comment carries the explanation that now sits on the key test. The key test and the tutorial test switch to Reload(), so the sequence reads the same everywhere. The key test's comment shrinks to match. The header comment that says some tests restart the world and call Init stays true.

In the upgrade test, the sword ends with _upgradeCnt 2 after two successful taps. Before reloading I keep its first option's _value, to compare with the reloaded item's. After Reload there should be exactly one item in _myItemList. It should be number 10001, still carry the Rare rating, have _upgradeCnt 2 and three options, and its first option's value should match the kept one. The first option's value can be compared directly because the upgrade raises the shown number, but the assertion above it uses sword._optionList[0]._value + 1. So I compare against whatever _value held, not against a computed figure.

In the equipment test, the ring is worn and then taken off again, and the gem likewise. The last in-memory check is that _itemBaseData equals its default. A reload should agree on every list: _itemEqList and _gemList empty, one item in _myItemList and one gem in _myGemList. The item should be 40001 and should still carry the hand-added option with ability 5 and value 10. The gem should be 50002. I match the option by predicate, not by index. The ring may also have options of its own, and the test only added one. An unequip that saves the list but not the slot dictionary would show up here as a ring worn again after the restart.

The remove test ends with all three lists empty and the chest tab reading "Chests 0/20". After Reload, _myItemList, _myGemList and _myItemBoxList must all still be empty. The chest removals go through two paths: the popup for chest 12 and the no-ask path for the gift chest 8. If either path only clears memory, the chest reappears and the last assertion catches it.

I considered reloading mid-test, right after each save, but Restart resets the world. Every reference the test holds to _board, _info or _boxBoard would go stale, and the later steps would need a rebuilt lobby. Putting the reload at the end of each test keeps all the existing steps untouched. It still proves the final saved state, which is the state a player returning the next day would get.

Edge cases to keep in mind: the upgrade test swaps UnityEngine.Random._rng for a FixedRandom. A reload must not roll anything, and Dispose restores the generator afterwards either way. The equipment test's removal of the ring leaves it at the end of _myItemList. With only one item left, Assert.Single is exact and does not depend on order. No existing assertion is loosened. Every new check sits after the last existing one in its test.

As an example, the upgrade test currently ends knowing the prefs hold _upgradeCnt 2 and nothing about the reloaded item. With the new lines it also requires that after Reload the single item reports 10001 and 2 upgrades. In the remove test today, a chest list saved before the gift chest's removal would pass unnoticed, since memory is empty. With the reload it would surface as one chest, number 8, and fail Assert.Empty.

@@ -188,6 +188,14 @@
 		to.GetComponent<UIItemDrag>().OnDrop(new PointerEventData(EventSystem.current) { pointerDrag = from.gameObject });
 	}
 
+	// Restart resets the world but keeps the saved values, and Init reads the item data back
+	// from them, so what a test checks after Reload is what a fresh session would see.
+	void Reload()
+	{
+		Restart();
+		UserItemData.Init();
+	}
+
 	static Item NewItem(int iNo, int rating, List<Item> list)
 	{
 		// The slot number is taken from the list before the item joins it.
@@ -328,10 +336,8 @@
 		Tap(_root.quitPopupObj.transform.Find("YesButton").GetComponent<Button>());
 		Frames(1);
 		Assert.Equal(keys + DBLoader.itemEtcDts[0].KeyAdsPlusCnt, PlayerPrefEx.getInt("_keyCnt"));
-		// Restart resets the world but keeps the saved values, and Init reads the key count back
-		// from them.
-		Restart();
-		UserItemData.Init();
+		// Reload keeps the saved values, and the key count is read back from them.
+		Reload();
 		Assert.Equal(keys + DBLoader.itemEtcDts[0].KeyAdsPlusCnt, UserItemData._keyCnt);
 	}
 
@@ -395,6 +401,16 @@
 		// The second upgrade took the 40 wood shown after the first: 60 - 40 = 20.
 		Assert.Equal(20, UserData._myWood);
 		Assert.Equal(2, PlayerPrefEx.getList<Item>("_myItemList")[0]._upgradeCnt);
+
+		// Reloaded, the sword keeps its rating, its upgrades and its rolled option values.
+		var first = sword._optionList[0]._value;
+		Reload();
+		Item saved = Assert.Single(UserItemData._myItemList);
+		Assert.Equal(10001, saved._iNo);
+		Assert.Equal((int)eRating.Rare, saved._rating);
+		Assert.Equal(2, saved._upgradeCnt);
+		Assert.Equal(3, saved._optionList.Count);
+		Assert.Equal(first, saved._optionList[0]._value);
 	}
 
 	[Fact]
@@ -437,6 +453,16 @@
 		Assert.Same(ring, Cell(ring)._item);
 		// With nothing worn, every base stat is back to its default.
 		Assert.Equal(default(sItemBaseData), UserItemData._itemBaseData);
+
+		// Reloaded, nothing is worn and the ring and gem are listed again, the ring with its
+		// added option.
+		Reload();
+		Assert.Empty(UserItemData._itemEqList);
+		Assert.Empty(UserItemData._gemList);
+		Item back = Assert.Single(UserItemData._myItemList);
+		Assert.Equal(40001, back._iNo);
+		Assert.Contains(back._optionList, o => o._abilIdx == 5 && o._value == 10);
+		Assert.Equal(50002, Assert.Single(UserItemData._myGemList)._iNo);
 	}
 
 	[Fact]
@@ -503,6 +529,12 @@
 		Assert.Empty(UserItemData._myItemBoxList);
 		// With both chests gone, the tab reads 0 against the storage size of 20.
 		Assert.Equal("Chests 0/20", _board._txtTab3.text);
+
+		// Reloaded, none of the removed items, gems or chests come back.
+		Reload();
+		Assert.Empty(UserItemData._myItemList);
+		Assert.Empty(UserItemData._myGemList);
+		Assert.Empty(UserItemData._myItemBoxList);
 	}
 
 	[Fact]
@@ -553,8 +585,7 @@
 		// The tutorial destroys itself, and a destroyed Unity object compares equal to null.
 		Assert.True(tut == null);
 
-		Restart();
-		UserItemData.Init();
+		Reload();
 		Assert.Equal(2, UserItemData._tutorialStep);
 		// Three gems survive the restart, counted across the owned and equipped lists.
 		Assert.Equal(3, UserItemData._myGemList.Count + UserItemData._gemList.Count);
